Every request that Lua queues through the shared dictionary goes out as a POST. The method is fixed in the code, so a script cannot call an endpoint that only answers GET, or one that expects PUT or DELETE. Scripts should be able to set an optional `method` entry in the request's group. Leaving it unset must keep today's POST behaviour exactly. For GET and HEAD, which cannot carry a body, the request's data should go in the URL's query string instead of the body. The response must still reach Lua through the usual error, code, ret and event path.

Execute reads the request id, then the event name, timeout, URL and data from the group named by GetDictName. It then starts a task that builds an HttpWebRequest. The task sets request.Method to the literal "POST" every time, and nothing the script writes can change that. The body block then sends data as a form-encoded UTF-8 payload when it is non-empty. Otherwise it sets ContentLength to 0. So the dictionary protocol can only express a POST, and any server route bound to another verb is out of reach from Lua.

The dictionary is already how everything about a request is passed: url, data, timeout, event and the indexed header entries. A per-request method therefore belongs there too, under a new key, "method". I add a constant for it next to kData. I also add a public method field next to url and data, because the class already carries request state in public fields read on the calling thread. Reading the key in Execute, next to the other per-request values, keeps every dictionary read for the request inside Execute, before the task starts. The only exception is the header loop, which already reads inside the task.

Normalisation happens once, right after data is read. If the entry is null or only whitespace, method becomes "POST", so every existing script gets exactly today's request. Otherwise I trim it and upper-case it with ToUpperInvariant, so a script that writes "get" or " Put " still works. I do not validate the token against a list. The HttpWebRequest.Method setter already rejects malformed verbs with an ArgumentException, and it runs inside the task's try. A bad method therefore turns into error = 1 with an empty ret, and the event still fires, which is the same failure signal Lua gets for any other problem.

The hard part is the body. HttpWebRequest refuses to hand out a request stream for GET and HEAD, so the current body block would throw for those verbs whenever data is non-empty. I could simply not send data for them, but then the script has no way to pass parameters. Scripts already build data as a form-encoded string, because the POST path labels it application/x-www-form-urlencoded. That format is exactly a query string. For GET and HEAD I append data to the URL, and leave it unchanged for every other verb.

A small static helper, MethodHasBody, answers the question in one place. It returns false for "GET" and "HEAD" and true for everything else. The URL is computed in Execute into a local requestUrl, which the task captures and passes to CreateHttp. I keep the url field as the script gave it, since anything that looks at the field should see the original value.

Appending needs some care, and a second helper, AppendQuery, handles it. Empty or null data leaves the URL alone, so a GET with no data is exactly the URL the script wrote. Any fragment after '#' is cut off first and put back at the end, because a query placed after a fragment would never reach the server. If the remaining URL has no '?', the separator is '?'. If it already ends in '?' or '&', no separator is added. Otherwise the data is joined with '&' to the existing query. I do not escape the data. It is meant to be form-encoded already, and the POST path sends it byte for byte as given, so escaping it here would double-encode it.

I considered always appending data to the query string and also sending it as the body for POST. That would change what existing POST requests look like on the wire, and the brief is that unset method means unchanged behaviour. I also considered a separate query key in the dictionary. That would be a second way to express the same thing, and scripts would have to learn when each one applies. Reusing data, and letting the verb decide where it goes, keeps the protocol to one new key.

Inside the task, the existing body block moves under an if on MethodHasBody(method). For POST, PUT, DELETE, PATCH and any other verb it behaves exactly as before: form-encoded body with exact ContentLength when data is non-empty, otherwise ContentLength 0. For GET and HEAD it does nothing, so no ContentLength is set and GetRequestStream is never called. Setting a zero length on a GET is at best pointless, and leaving it at its default avoids any doubt about the request being treated as carrying a body. The comment above the block is rewritten to say this.

Here are two examples with a URL whose path is /rank and which has no query, and data "page=2&size=10". Today, with or without a method entry, the task POSTs to /rank with a 14-byte body and Content-Type application/x-www-form-urlencoded. With the change and no method entry, the request is the same. With method "get", the request becomes a GET to /rank?page=2&size=10, with no body and no Content-Length header. If the URL already reads /rank?lang=en, the GET goes to /rank?lang=en&page=2&size=10. If it reads /rank#top, the GET goes to /rank?page=2&size=10#top.

HEAD deserves a word. The status-200 branch after GetResponse reads the response stream, and for HEAD that stream is empty, so ret ends up "" and code is 200. That matches what HEAD means. ProcessResponse needs no change at all: it writes step, error, code and ret and picks the event name from evt, and none of that depends on the verb.

The file header comment currently says the class sends an HTTP POST and lists the per-request values it reads. That would become false, so I reword it to say it sends an HTTP request, list the method among the per-request values, and state the POST default and the query-string rule for GET and HEAD. The step constants, the public field names and the existing keys are untouched. The caller, which only constructs Http and calls Execute, compiles and behaves as before.

Tests should pin down a few things. With no method entry, the request is still a POST with the form body and the same Content-Length. A lower-case or padded "get" becomes GET with data in the query string and no body. AppendQuery should be covered for URLs without a query, with an existing query, ending in '?' or '&', and with a fragment, and with empty data. PUT and DELETE should keep sending the body. An invalid method string should end with error 1, empty ret and the normal event still firing.

@@ -1,7 +1,8 @@
 /*
- * Sends an HTTP POST described in the shared dictionary and delivers the response to Lua. Execute
- * reads the request id, plus the per-request URL, body, timeout and event name, on the calling
- * thread, then performs the request on a background task. When that task finishes, successfully or
+ * Sends an HTTP request described in the shared dictionary and delivers the response to Lua. Execute
+ * reads the request id, plus the per-request URL, method, body, timeout and event name, on the
+ * calling thread, then performs the request on a background task. The method defaults to POST; GET
+ * and HEAD send the body as the URL's query string instead. When that task finishes, successfully or
  * not, it schedules ProcessResponse on the Lua thread. ProcessResponse writes the step, error
  * flag, status code and body under the request's group and calls the matching Lua event. The
  * public fields carry state between the task and ProcessResponse, so one instance serves one
@@ -34,6 +35,7 @@
         public const string kUrl = "url";
         public const string kHeader = "header";
         public const string kData = "data";
+        public const string kMethod = "method";
         public const string kTimeout = "timeout";
         public const string kEvent = "event";
         public const string kAbort = "abort";
@@ -45,6 +47,7 @@
         public int id;
         public string url;
         public string data;
+        public string method;
         public int timeOut;
         public string evt;
         public int abort;
@@ -63,6 +66,33 @@
             return "http_request_" + id;
         }
 
+        static bool MethodHasBody(string method)
+        {
+            // GET and HEAD requests cannot carry a body, so their data goes in the query string.
+            return method != "GET" && method != "HEAD";
+        }
+
+        static string AppendQuery(string url, string query)
+        {
+            if (query == null || query.Length == 0)
+                return url;
+
+            // Keep any fragment at the end so the query is placed before it.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            if (url.IndexOf('?') < 0)
+                return url + "?" + query + fragment;
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return url + query + fragment;
+            return url + "&" + query + fragment;
+        }
+
         public void Execute()
         {
             id = Babe.Dict.dict_get_int(kHttpRequestExecute, kId, 0);
@@ -83,6 +113,18 @@
             }
             data = EncodingTranslate.UTF8ToUnicode(Babe.Dict.dict_get_string(strDictName, kData));
 
+            // An unset or blank method keeps the default POST; other values are trimmed and
+            // upper-cased, so "get" and "GET" behave the same.
+            method = EncodingTranslate.UTF8ToUnicode(Babe.Dict.dict_get_string(strDictName, kMethod));
+            if (method == null || method.Trim().Length < 1)
+                method = "POST";
+            else
+                method = method.Trim().ToUpperInvariant();
+
+            string requestUrl = url;
+            if (!MethodHasBody(method))
+                requestUrl = AppendQuery(url, data);
+
             if (timeOut < 1000)
                 timeOut = 1000;
 
@@ -90,8 +132,8 @@
             {
                 try
                 {
-                    HttpWebRequest request = HttpWebRequest.CreateHttp(url);
-                    request.Method = "POST";
+                    HttpWebRequest request = HttpWebRequest.CreateHttp(requestUrl);
+                    request.Method = method;
                     request.UserAgent = "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en) AppleWebKit/420+ (KHTML, like Gecko) Version/3.0 Mobile/1C28 Safari/419.3";
                     request.Headers.Add("Accept-Encoding:UTF-8");
                     request.ServicePoint.Expect100Continue = false;  //ps4 http链接头字段支持Expect
@@ -115,20 +157,25 @@
                         }
                     }
 
-                    // A non-empty body is sent as a form-encoded UTF-8 payload with an exact
-                    // Content-Length; otherwise the length is set to 0 for an empty POST.
-                    if (data.Length > 0)
+                    // For methods that carry a body, a non-empty body is sent as a form-encoded
+                    // UTF-8 payload with an exact Content-Length; otherwise the length is set to 0
+                    // for an empty request. GET and HEAD already have the data in the query string
+                    // and send no body at all.
+                    if (MethodHasBody(method))
                     {
-                        byte[] sendData = Encoding.UTF8.GetBytes(data);
-                        request.ContentLength = sendData.Length;
-                        request.ContentType = "application/x-www-form-urlencoded";
-                        Stream stream = request.GetRequestStream();
-                        stream.Write(sendData, 0, sendData.Length);
-                        stream.Close();
-                    }
-                    else
-                    {
-                        request.ContentLength = 0;
+                        if (data.Length > 0)
+                        {
+                            byte[] sendData = Encoding.UTF8.GetBytes(data);
+                            request.ContentLength = sendData.Length;
+                            request.ContentType = "application/x-www-form-urlencoded";
+                            Stream stream = request.GetRequestStream();
+                            stream.Write(sendData, 0, sendData.Length);
+                            stream.Close();
+                        }
+                        else
+                        {
+                            request.ContentLength = 0;
+                        }
                     }
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
